The method that renders config items into the struct value view spells out the walk over child items twice, once for the root and once for every other item. The two copies differ only in which panel receives the children, so a change to how children are rendered has to be made in both. The comment above them also claims that an item with null Children renders nothing, which is untrue for non-root items. Have the walk stated once, with comments that match what happens. The rows, their order and their nesting must stay exactly as they are now.

RenderItem does two jobs in one body. It decides whether an item deserves a row, and it descends into the item's children. Because the root is the only item without a row, the method branches on IsRoot at the top, and each branch then carries its own copy of the Children check and the foreach. The sole difference between the copies is the first argument of the recursive call: obj.Container for an ordinary item, ParentContainer for the root.

That difference is a single value, so the branch should choose a value and not a whole block. I want RenderItem to work out one childContainer and then run one loop against it. Anyone who later filters, sorts or skips children then has one place to change, and the root level cannot drift away from the nested levels by accident.

Making the row is the part that belongs only to non-root items: construct a ConfigSetValueViewer with this view and Config, set its Item, add it to the parent panel. I move those steps into a private AddRow that returns the row's Container. The choice in RenderItem then fits in one conditional expression. The other obvious split is to extract the loop into a helper and call it from both branches. That removes the repeated loop, but it keeps the if/else and turns the recursion into two methods calling each other, which is harder to follow than one method that calls itself.

The comment above the null check needs attention as well. It says that items whose Children is null render nothing, as a null item does. The present code returns early only for a null item. A non-root item with null Children still has its row created and added; only the descent is skipped. The claim holds for the root alone, since the root has no row of its own. I reword the comment to say this, because someone trusting it could conclude that leaf items never appear. The header comment describes the recursion too, so I restate it in terms of choosing the container and mention AddRow there.

Take a root with two children, A and B, where A has one child A1 and the Children of both A1 and B are null. Today the root goes to the else branch and passes ParentContainer down, A gets a row in that panel, A1 gets a row in A's Container, and B gets a row after A. With the single loop, childContainer is ParentContainer for the root and A's Container for A, so the panel again holds A and B, with A1 inside A. Creation order is also A, A1, B in both forms, because each row is added before its children are visited.

Now take a single non-root leaf whose Children is null. The present lines add its row, find that item.Children?.Count > 0 is false, and stop. The new lines call AddRow, get the Container back, reach the same condition and stop. A root with an empty Children list yields no rows either way. I keep the condition as it stands, so null and empty lists are both still handled by it.

One small difference remains. Container is now read once for every row, including rows without children, whereas today it is read once per child and never for a leaf. It is probably just a panel declared on the row control, so reading it should have no effect, but that is worth confirming in ConfigSetValueViewer. The public signature of RenderItem does not change, and rows still receive this view in their constructor, which matters because they subscribe to its RefreshExpandEvent.

A test would need to run on an STA thread and build the small tree above. It should pin down that the root adds no row, that A and B land in the given panel in that order, that A1 lands in A's Container, that a leaf with null Children still gets a row, and that a null item leaves the panel untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders a tree of ConfigSetValueViewer rows for Config.Root when the control loads. RenderItem
- * is recursive: the root itself gets no row and its children go into the given container. Each
- * other item gets a row, and its children go into that row's Container, so nesting in the panel
- * follows nesting in the config. RefreshExpand tells every row to check its expand button again.
+ * is recursive: it picks the container for an item's children, then renders them into it. For the
+ * root that is the given container, as the root gets no row. For any other item it is the Container
+ * of the row that AddRow makes, so nesting in the panel follows nesting in the config.
+ * RefreshExpand tells every row to check its expand button again.
  */
 using System;
 using System.Windows;
@@ -27,29 +28,15 @@
         }
         public void RenderItem(StackPanel ParentContainer, ConfigItem item)
         {
-            // A null item renders nothing, and so do items whose Children is null.
+            // A null item renders nothing. An item whose Children is null or empty has nothing to
+            // descend into, but still gets its own row unless it is the root.
             if (item == null) return;
-            if (!item.IsRoot)
+            StackPanel childContainer = item.IsRoot ? ParentContainer : AddRow(ParentContainer, item);
+            if (item.Children?.Count > 0)
             {
-                ConfigSetValueViewer obj = new ConfigSetValueViewer(this, Config);
-                obj.Item = item;
-                ParentContainer.Children.Add(obj);
-                if (item.Children?.Count > 0)
+                foreach (var child in item.Children)
                 {
-                    foreach (var child in item.Children)
-                    {
-                        RenderItem(obj.Container, child);
-                    }
-                }
-            }
-            else
-            {
-                if (item.Children?.Count > 0)
-                {
-                    foreach (var child in item.Children)
-                    {
-                        RenderItem(ParentContainer, child);
-                    }
+                    RenderItem(childContainer, child);
                 }
             }
         }
@@ -66,6 +53,15 @@
         {
             
         }
+
+        // Adds a row for the item to the given container and returns the panel for its children's rows.
+        private StackPanel AddRow(StackPanel ParentContainer, ConfigItem item)
+        {
+            ConfigSetValueViewer obj = new ConfigSetValueViewer(this, Config);
+            obj.Item = item;
+            ParentContainer.Children.Add(obj);
+            return obj.Container;
+        }
     }
     public class RefreshExpandEventArgs : EventArgs
     {
